Opening the photo viewer asks for the full-size picture of every photo in the list at once, even though only one is on screen. With a long list, the clicked photo is requested behind all those before it, and data and memory go to photos nobody looks at. The viewer should load the clicked photo first, then just its near neighbours, and fetch others as the user reaches them, each only once. Previews should still all load on opening. Because photos now arrive later, saving one that still shows the placeholder should write no file.

InitPhoto walks PhotoList once, and for every ID it builds an entry in the main strip, gives it the body00001 placeholder and immediately calls AssetModel.Instance.LoadTexture for the full-size photo. In the same pass it builds the preview entry. So the number of full-size loads started on opening equals the length of the list, whatever the user goes on to view.

The order is a problem as well as the count. Requests go out in list order, alternating full-size and preview, and the clicked ID is only noticed at the bottom of the loop, where correctCount is set. Take a list of 30 photos where the twelfth is clicked. The present lines make eleven full-size and eleven preview requests before asking for the photo the user wants, and by the end they have asked for 30 full-size pictures. If the loader works through requests in order, which is probable but which I have not confirmed, the user looks at a placeholder for all that time.

What I want is a small window around the shown photo. The shown one is asked for first, then two on each side, nearest first. For the same list this means 12, 13, 11, 14, 10 and no other full-size photo on opening. The previews follow, all of them, because the strip of thumbnails is what the user navigates by and the pictures are presumably small.

To get that order I need the clicked position before any load starts, so one pass is no longer enough. The first pass fills photoIDList, creates the main entries with their placeholders and works out correctCount. Then the window around correctCount is requested. The second pass is the old loop reduced to the preview work, still counting with itemCount, so the single-photo check that follows it keeps its meaning. The rule that the last match wins when an ID repeats, and that an absent ID leaves correctCount at 1, moves to the first pass unchanged.

The entries themselves have to exist for every photo from the start. They are named by 1-based position, and both the reload and save code look the child up through PictureIndex. Creating entries lazily would disturb that lookup and probably the panel's own scrolling, so I only delay the texture load, not the object. The scaling on screens wider than 854 stays with entry creation for the same reason: the placeholder should already have the right size.

Next, the page has to learn when the shown photo changes. The panel exposes PictureIndex, and these lines already rely on it being the current 1-based position. A callback from the panel would be neater, but I would have to add it to another class, and this can be solved here alone. I therefore watch PictureIndex once per frame from a coroutine and request a new window only when the value differs from the last one seen. That costs one property read and one comparison per frame while the viewer is open.

I prefer a coroutine to an Update method because the base page class might already have an Update, and a second one here would hide it. A coroutine also gives a natural end: it holds the panel component it was started for and stops as soon as that component is destroyed. If the page is shown again with a new panel, the old loop finishes by itself and InitPhoto starts a fresh one. It does need the page object to be active when InitPhoto runs; IdolInfoPage pushes the page and then calls InitPhoto on it, so that is very likely the case, but it is worth confirming in the running program.

The coroutine waits one frame before its first reading. MovePhoto has only just been called at that point, and PictureIndex may not have caught up yet. If the move is animated and the index still reads 1 for a while, the photos around the first position are requested too. That wastes at most three loads and shows nothing wrong, and the clicked photo has already gone first because InitPhoto requests its window directly.

Each position keeps a flag saying its photo has been asked for. Moving from 12 to 13 in the example leads to just one new request, for 15, since 11 to 14 are already flagged. Jumping to 25 asks for 25, 26, 24, 27 and 23. Positions outside the list are ignored: with a single photo the window asks for 1 and skips 2, 0, 3 and -1, and with an empty list nothing is requested at all. The same bounds check covers a PictureIndex that briefly runs past either end during a swipe.

Reload has to respect the flag too. A tap could land in the frame before the coroutine notices a new index, and then an ordinary load would start on top of the forced download. Setting the flag for the shown position just before ReDownload prevents that. A failed load behaves much as it does today: the flag stays set, the placeholder remains, and the reload button is the way to try again.

Saving is the one place where later loading would otherwise do harm. SavePicture takes whatever mainTexture holds and writes it to a PNG named after the texture. Today, saving before the photo arrives already writes the placeholder, but now a user who flicks quickly to a distant photo has a better chance of hitting that moment. I keep a reference to the placeholder and return early, with a log line, when it is still what the entry shows. The file location, name and encoding for a real photo stay as they are. An entry whose real photo is that very same asset could not be saved either, which I accept as improbable.

The state needs clearing between openings. CleanPart is an empty method today, which makes it the right home: it empties the texture and flag lists. CleanUp calls it after dropping the panel, so the page does not hold on to destroyed textures, and InitPhoto calls it before filling the lists again, so old flags can never suppress a load for a new album.

I considered unloading photos that fall out of the window to cap memory as well. I leave that out, because AssetModel probably keeps its own store of textures, and releasing one here could pull it from under another page. Loading less is already the larger gain, and unloading belongs with whoever owns the textures.

A test should replace the loader with a recorder and check the requests. For 30 photos with the twelfth clicked, the full-size requests should be 12, 13, 11, 14, 10 and then all 30 previews. Moving to 13 should add only 15, and moving back should add nothing. It should also cover a repeated clicked ID, an absent one and lists of zero and one. Finally, saving while the placeholder is shown should write no file, and saving after the photo arrives should write one.

@@ -3,9 +3,11 @@
  * save and reload buttons here. InitPhoto, which needs that panel, fills the main and preview
  * strips with one entry per photo ID and opens on the clicked photo. Entries are named by 1-based
  * position and photoIDList keeps the IDs in the same order, so the panel's PictureIndex finds both
- * the shown texture and its ID.
+ * the shown texture and its ID. Every preview is loaded on opening, but full-size photos are loaded
+ * only for the shown position and its near neighbours, following PictureIndex as the user moves.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -24,6 +26,24 @@
 	/// </summary>
 	private bool _CanClickReloadButton = true;
 
+	/// <summary>
+	/// How many photos on each side of the shown one are loaded along with it.
+	/// </summary>
+	private const int PRELOAD_RANGE = 2;
+	/// <summary>
+	/// The textures of the main strip, in the same order as photoIDList.
+	/// </summary>
+	private List<UITexture> photoTextureList = new List<UITexture>();
+	/// <summary>
+	/// True at a position once its full-size photo has been asked for, so moving back and forth asks
+	/// for each photo only once. Same order as photoIDList.
+	/// </summary>
+	private List<bool> photoRequestedList = new List<bool>();
+	/// <summary>
+	/// Picture that every main entry carries until its own photo arrives.
+	/// </summary>
+	private Texture2D photoPlaceholder;
+
 	public override void Initialize(UIPageManager manager)
 	{
 		this.manager = manager;
@@ -67,6 +87,7 @@
 	void CleanUp()
 	{
 		panel = null;
+		CleanPart();
 	}
 
 	//隐藏界面但不删除，以免重复下载
@@ -76,8 +97,11 @@
 		CleanPart();
 	}
 
+	// Forgets the main strip's textures and which of them were asked for.
 	private void CleanPart()
 	{
+		photoTextureList.Clear();
+		photoRequestedList.Clear();
 	}
 
 	void SetupUI(GameObject parent)
@@ -133,6 +157,8 @@
 				break;
 		}
 		photoIDList = new List<string>();
+		CleanPart();
+		photoPlaceholder = Resources.Load("Picture/body00001") as Texture2D;
 		int itemCount = 1;
 		int correctCount = 1;
 
@@ -140,28 +166,24 @@
 		foreach (string photoId in PhotoList)
 		{
 			photoIDList.Add(photoId);
-			GameObject objPhotoView = Resources.Load("UI/Prefabs/IdolPhoto") as GameObject;
-			GameObject childPhotoView = NGUITools.AddChild(Content, objPhotoView) as GameObject;
-			childPhotoView.name = itemCount.ToString();
-			//click to action
-			childPhotoView.transform.FindChild("Texture").GetComponent<UIButtonMessage>().target = panel;
-
-			// A placeholder shows until LoadTexture fills in the photo; previews use their own
-			// placeholder and load the ID plus "_s" as a PNG.
-			childPhotoView.transform.FindChild("Texture").GetComponent<UITexture>().mainTexture = Resources.Load("Picture/body00001") as Texture2D;
-
-			AssetModel.Instance.LoadTexture(childPhotoView.transform.FindChild("Texture").GetComponent<UITexture>(), photoId, this.Name);
-
-			float screenWidth = viewphotopagepanel.GetscreenWidth();
-			if (screenWidth > 854)
+			// Right after the add, the ID count is this photo's 1-based position.
+			AddPhotoEntry(viewphotopagepanel, photoIDList.Count);
+
+			// If the clicked ID appears more than once, the last match wins; if it is absent, the
+			// viewer opens on the first photo.
+			if (photoId == ClickedPhotoID)
 			{
-				// On screens wider than 854 units the photo scales by width/854 on both axes: a
-				// width of 1281 gives 1.5, so 854×1280 becomes 1281×1920.
-				float bScale = screenWidth / 854;
-				childPhotoView.transform.FindChild("Texture").localScale = new Vector3(854 * bScale, 1280 * bScale, 1);
+				correctCount = photoIDList.Count;
 			}
-
-			objPhotoView = Resources.Load("UI/Prefabs/IdolPreviewPhoto") as GameObject;
+		}
+
+		// Asked for before the previews, so the clicked photo is the first request of all.
+		LoadPhotosAround(correctCount);
+
+		// Previews use their own placeholder and load the ID plus "_s" as a PNG.
+		foreach (string photoId in PhotoList)
+		{
+			GameObject objPhotoView = Resources.Load("UI/Prefabs/IdolPreviewPhoto") as GameObject;
 			// Root and target are set on the loaded prefab before AddChild, so each preview copy
 			// gets them; the shared root makes the previews one radio group.
 			objPhotoView.GetComponent<UICheckbox>().radioButtonRoot = PreviewGrid.transform;
@@ -173,12 +195,6 @@
 
 			AssetModel.Instance.LoadTexture(childPreviewPhotoView.transform.FindChild("Texture").GetComponent<UITexture>(), photoId + "_s", WebAsync.DType.Png, this.Name);
 
-			// If the clicked ID appears more than once, the last match wins; if it is absent, the
-			// viewer opens on the first photo.
-			if (photoId == ClickedPhotoID)
-			{
-				correctCount = itemCount;
-			}
 			itemCount++;
 		}
 
@@ -197,6 +213,85 @@
 		{
 			viewphotopagepanel.MovePhoto(correctCount - 1);
 		}
+
+		StartCoroutine(FollowShownPhoto(viewphotopagepanel));
+	}
+
+	/// <summary>
+	/// Adds one entry to the main strip. It shows the placeholder until RequestPhoto loads its photo.
+	/// </summary>
+	void AddPhotoEntry(ViewPhotoPagePanel viewphotopagepanel, int pictureIndex)
+	{
+		GameObject objPhotoView = Resources.Load("UI/Prefabs/IdolPhoto") as GameObject;
+		GameObject childPhotoView = NGUITools.AddChild(Content, objPhotoView) as GameObject;
+		childPhotoView.name = pictureIndex.ToString();
+
+		Transform photo = childPhotoView.transform.FindChild("Texture");
+		//click to action
+		photo.GetComponent<UIButtonMessage>().target = panel;
+
+		UITexture photoTexture = photo.GetComponent<UITexture>();
+		photoTexture.mainTexture = photoPlaceholder;
+		photoTextureList.Add(photoTexture);
+		photoRequestedList.Add(false);
+
+		float screenWidth = viewphotopagepanel.GetscreenWidth();
+		if (screenWidth > 854)
+		{
+			// On screens wider than 854 units the photo scales by width/854 on both axes: a
+			// width of 1281 gives 1.5, so 854×1280 becomes 1281×1920.
+			float bScale = screenWidth / 854;
+			photo.localScale = new Vector3(854 * bScale, 1280 * bScale, 1);
+		}
+	}
+
+	/// <summary>
+	/// Loads the photo at the 1-based pictureIndex first, then its neighbours, nearest first.
+	/// </summary>
+	void LoadPhotosAround(int pictureIndex)
+	{
+		RequestPhoto(pictureIndex);
+		for (int offset = 1; offset <= PRELOAD_RANGE; offset++)
+		{
+			RequestPhoto(pictureIndex + offset);
+			RequestPhoto(pictureIndex - offset);
+		}
+	}
+
+	/// <summary>
+	/// Starts loading one full-size photo. Positions outside the strip and photos already asked for
+	/// are skipped.
+	/// </summary>
+	void RequestPhoto(int pictureIndex)
+	{
+		int position = pictureIndex - 1;
+		if (position < 0 || position >= photoTextureList.Count || photoRequestedList[position])
+		{
+			return;
+		}
+		photoRequestedList[position] = true;
+		AssetModel.Instance.LoadTexture(photoTextureList[position], photoIDList[position], this.Name);
+	}
+
+	/// <summary>
+	/// Watches the panel's PictureIndex and loads the photos around each new position. Ends by itself
+	/// once that panel is destroyed.
+	/// </summary>
+	IEnumerator FollowShownPhoto(ViewPhotoPagePanel viewphotopagepanel)
+	{
+		int lastIndex = 0;
+		// InitPhoto has loaded the opening position; give the panel a frame to move there.
+		yield return null;
+		while (viewphotopagepanel != null)
+		{
+			int pictureIndex = viewphotopagepanel.PictureIndex;
+			if (pictureIndex != lastIndex)
+			{
+				lastIndex = pictureIndex;
+				LoadPhotosAround(pictureIndex);
+			}
+			yield return null;
+		}
 	}
 
 	void SaveBtnClick()
@@ -213,6 +308,8 @@
 			// PictureIndex is 1-based: it names the strip child directly and is reduced by one to
 			// index photoIDList.
 			var texUI = Content.transform.FindChild(viewPhotoPagePanel.PictureIndex.ToString()).FindChild("Texture").GetComponent<UITexture>();
+			// The download below fills this photo, so no ordinary load may start on top of it.
+			photoRequestedList[viewPhotoPagePanel.PictureIndex - 1] = true;
 			// OnReloadCallBack is passed for both callback arguments, so the guard is lifted
 			// whichever one fires.
 			DownloadAgent.Instance.ReDownload(texUI, photoIDList[viewPhotoPagePanel.PictureIndex - 1], OnReloadCallBack, OnReloadCallBack, WebAsync.DType.Jpg, this.Name);
@@ -238,6 +335,13 @@
 		// the PNG is written one folder above Application.dataPath, named after the texture.
 		GameObject image = Content.transform.FindChild(viewPhotoPagePanel.PictureIndex.ToString()).FindChild("Texture").gameObject;
 		Texture2D picture = image.GetComponent<UITexture>().mainTexture as Texture2D;
+
+		// The photo has not arrived yet; saving now would write the placeholder instead.
+		if (picture == photoPlaceholder)
+		{
+			Debug.Log("Picture not loaded yet" + image.name);
+			return;
+		}
 
 		//Create a new texture2D to copy the pixels of the original texture in.
 		Texture2D copy = new Texture2D(picture.width, picture.height, TextureFormat.ARGB32, false);
